Assigning Account or BankingDetails also changes the matching foreign-key id, but listeners hear only about the reference. Anything watching AccountRecordId or BankingDetailsId keeps showing the old id. Announce the id as well whenever such an assignment really changes it, after the existing notification.

Both reference setters write the key field directly: `_AccountRecordId` or `_BankingDetailsId` takes `value.RecordID`, or `default(int)` when the reference is cleared. The only property name then passed to `SendPropertyChanged` is "Account" or "BankingDetails". A subscriber that filters on the id's name gets no signal, although the value it displays has just moved. This path is ordinary use: PAccount assigns `entity.Account` to itself or to null, and the banking-details side does the same with `entity.BankingDetails`.

I want to remember the key just before it is rewritten, compare it afterwards, and raise a second PropertyChanged only if it differs. Going through the public id properties instead is not attractive, because by then the reference is already assigned and the id setter probably refuses a change in that state. Raising the id's name unconditionally would be simpler, but it would announce changes that did not happen. The id notification comes after the reference one, so existing listeners still receive "Account" or "BankingDetails" first, with both fields already settled.

Take a row whose AccountRecordId is 42, assigned an account with RecordID 57. At present the field becomes 57 and only "Account" is announced; with the change, "Account" is followed by "AccountRecordId". Clearing that account takes the key from 57 to 0, which again announces only "Account" today and both names afterwards. If the key was already 42 and the assigned account has RecordID 42, the comparison finds no difference and "Account" stays the only name.

An account that is not yet inserted probably still has RecordID 0, so assigning it to a new row leaves the key at 0 and raises nothing extra. Any id filled in later, during a save, does not pass through these lines and is not covered. A test should record the property names in order for a swap between two ids, a clear to null and an assignment with an equal id, for each of the two references. It should also read the id inside the handler to confirm that the new value is already in place.

@@ -268,6 +268,7 @@
 						previousValue.AccountBankDetail.Remove(this);
 					}
 					this._Account.Entity = value;
+					int previousId = this._AccountRecordId;
 					if ((value != null))
 					{
 						// The row joins the new account's collection and copies its key: an
@@ -283,6 +284,12 @@
 						this._AccountRecordId = default(int);
 					}
 					this.SendPropertyChanged("Account");
+					// The key was written through its field, so listeners on AccountRecordId are
+					// told here, and only when the id really differs.
+					if ((this._AccountRecordId != previousId))
+					{
+						this.SendPropertyChanged("AccountRecordId");
+					}
 				}
 			}
 		}
@@ -309,6 +316,7 @@
 						previousValue.AccountBankDetail.Remove(this);
 					}
 					this._BankingDetails.Entity = value;
+					int previousId = this._BankingDetailsId;
 					if ((value != null))
 					{
 						value.AccountBankDetail.Add(this);
@@ -319,6 +327,11 @@
 						this._BankingDetailsId = default(int);
 					}
 					this.SendPropertyChanged("BankingDetails");
+					// Listeners on BankingDetailsId are told when the copied key really differs.
+					if ((this._BankingDetailsId != previousId))
+					{
+						this.SendPropertyChanged("BankingDetailsId");
+					}
 				}
 			}
 		}
